The tests only ever open one channel, always named App. Nothing checks what happens when a program uses several channels at once. Each channel should write only to its own log file. The config file should map each listed channel and leave unlisted ones on their default file. One channel that fails to open should not stop the others. Deinitializing, or closing the trace listener, should close every channel. The library should start again when a new channel opens. Text gathered for one message or listener must never reach another channel. These cases need coverage so a regression in how channels are kept apart is caught.

Every test here builds a channel named "App", sometimes through the trace listener, and checks one log file. That covers the single-channel path well. The library is clearly meant for more than one channel, though. Channels have names, the config file maps names to files line by line, and an `ITLogMsg` finds its channel by name, which the "Closed" case shows. None of the multi-channel behaviour is pinned down. A bug that sent entries to the wrong file, or closed only the last channel on `Deinitialize`, would pass every test we have.

I want to add tests for that gap and nothing else. Each place I touch opens at least two channels, or a channel next to the trace listener, and checks that they stay apart. I leave every existing assertion as it is and only add cases around them.

First I move the `Texts` helper from `TraceListenerTests` into `InTempFolder`, next to `Entries`. It only splits an entry on tabs and takes the fourth field, and the new channel and listener tests all want to compare message texts. A protected static helper in the base class is the natural home. The existing trace tests call it unqualified, so they compile unchanged. The header comment already describes `Texts` correctly. I add one sentence saying some tests open several channels at once.

The basic case opens "App" and "Db" in the fresh folder and checks that "Db" gets `Path.Combine(m_Folder, "Db.log")`, mirroring the existing default-path assertion for "App". Then the test interleaves `QuickLog` calls. App gets "hello", Db gets a warning "opened", and App gets "bye". The expected result is two entries in App's file, "INFO\tMain\tStart\thello" and "INFO\tMain\tStop\tbye", and exactly "WARNING\tPool\tConnect\topened" in Db's. Interleaving matters. If both channels shared one writer, the Db line would land between App's two lines, or in both files, and the test would fail.

The config test writes a file with a comment line, App, a blank line, another comment, and Db. It checks that App's path ends with "/app-main.log" and Db's with "/db-main.log". It also checks that a third channel, "Net", which the file does not list, keeps `Path.Combine(m_Folder, "Net.log")`. I reuse the `EndsWith` form the existing test uses, since that is how configured paths are already checked. The file is written before the first channel opens. The existing comment says the config is read when the library initializes, so ordering it that way avoids needing a `Deinitialize` in between.

For `CreateLogMsg` I build one message on each channel and alternate writes between them. App gets "order " then "42", and Db gets "query " then "timed out" at `LEVEL_ERROR`. I commit Db first and App second. The expected entries are "ERROR\tPool\tQuery\tquery timed out" in Db's file and "INFO\tMain\tOrder\torder 42" in App's. Committing in reverse order also shows that a message's text lives with the message, not with some per-channel buffer that the first commit would flush.

The existing "Closed" case shows that an `ITLogMsg` built by name fails when no channel has that name. The counterpart is missing. A message built with the name of an open channel should commit to that channel and no other. With App and Db both open, a message `new ITLogMsg("Pool", "Query", ITLogLevel.LEVEL_WARNING, "Db")` with text "slow" should give Db exactly "WARNING\tPool\tQuery\tslow". App's file should still exist but stay empty, which I check with `Assert.Empty(File.ReadAllLines(...))`, the same way the gathering listener test does.

On library state, the existing test deinitializes with a single channel open. I add one that opens App and Db, calls `Deinitialize`, and expects both `IsOpen` to be false and both `QuickLog` calls to fail. After the Db call fails, `LastErrorDescription` should name "Db". That matches the existing check that the error names "App" after App's failed `QuickLog`. A test that only looked at the first or last channel would not catch a library that closes just one of them.

Next to it goes a restart case. Open App, deinitialize, then open Db. The library should report `IsInitialized` again, Db should be open and accept a `QuickLog`, and the old App object should stay closed. The existing tests only imply the restart, through the config-reread trick in the first channel test. Stating it on its own makes a restart bug show up clearly. The old App staying closed is what I expect, since the library probably tracks open channels by name and nothing reopens App. That assumption is worth pinning so a change to it is a conscious one.

The failure case today uses a config that sends App into a missing folder. I add the mixed version. The config maps App to "app.log" and Db to "missing/db.log". App opens and Db does not, and the error names "missing/db.log" right after Db fails to open. After that, App's `QuickLog` succeeds and Db's fails with an error naming "Db". App's file holds just "INFO\tMain\tStart\thello". I avoid asserting anything about `LastErrorCode` after App's successful call, because nothing in the tests says whether a success clears it.

On the trace side, the existing close test adds the listener to the shared `Trace.Listeners`, which is why it needs its try/finally. For the new listener test I call the listener directly, the way the gathering test does, so no shared process state is involved. I open an App channel, then a listener on a channel named "Trace". `listener.WriteLine("from trace")` should give Trace.log the single text "from trace". App's `QuickLog` of "from app" should give App's file the single text "from app". Then `listener.Close()` should leave `IsInitialized` false, as `Trace.Close` already does, and App's `IsOpen` false as well. The existing test already says closing the listener shuts the library down. What it does not say is that this reaches channels the listener never owned.

The last case uses the gathering listener, which waits for `WriteLine`. With no indent set, the listener writes "a", then a Db channel logs "opened", then the listener writes "b" on a line. The expected result is one App text "ab" and one Db text "opened", followed by the close assertion on Db. This pins that text gathered for App does not leak into Db's entry when another channel commits in the middle.

Edge cases I keep out of scope are channel name case, two channels mapped to the same file, and whether opening an existing file appends or truncates. None of the current tests say what those should be, and guessing would make the suite assert behaviour nobody decided on. Each new test relies only on the per-test folder and the `Deinitialize` in `Dispose`, like the existing ones, so ordering between test classes does not matter.

@@ -3,7 +3,9 @@
  * inherits InTempFolder, so each test gets its own current directory and ends with the library
  * deinitialized. The library state is static, so tests that assert IsInitialized is false at the
  * start depend on that reset. Log files are read back through Entries, which drops the time stamp,
- * and through Texts, which keeps only the message text.
+ * and through Texts, which keeps only the message text. Several tests open more than one channel
+ * at once to check that each channel keeps to its own log file and that shutting the library down
+ * closes all of them.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,12 @@
 			Assert.All(lines, line => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\t", line));
 			return lines.Select(line => line.Substring(20)).ToArray();
 		}
+
+		protected static string[] Texts(string LogFile)
+		{
+			// Entries are tab-separated, and the fourth field is the message text.
+			return Entries(LogFile).Select(entry => entry.Split('\t')[3]).ToArray();
+		}
 	}
 
 	public class OutputLogChannelTests : InTempFolder
@@ -75,6 +83,30 @@
 			Assert.True(channel.QuickLog("Main", "Start", "hello"));
 			Assert.True(channel.QuickLog("Main", "Disk", "low space", ITLogLevel.LEVEL_WARNING));
 			Assert.Equal(new[] { "INFO\tMain\tStart\thello", "WARNING\tMain\tDisk\tlow space" }, Entries(channel.CurrentLogFile));
+		}
+
+		[Fact]
+		public void EachChannelWritesToItsOwnLogFile()
+		{
+			ITOutputLogChannel app = new ITOutputLogChannel("App");
+			ITOutputLogChannel db = new ITOutputLogChannel("Db");
+			Assert.Equal(Path.Combine(m_Folder, "Db.log"), db.CurrentLogFile);
+			Assert.True(app.QuickLog("Main", "Start", "hello"));
+			Assert.True(db.QuickLog("Pool", "Connect", "opened", ITLogLevel.LEVEL_WARNING));
+			Assert.True(app.QuickLog("Main", "Stop", "bye"));
+			// Interleaved calls on two channels leave each file with only its own entries.
+			Assert.Equal(new[] { "INFO\tMain\tStart\thello", "INFO\tMain\tStop\tbye" }, Entries(app.CurrentLogFile));
+			Assert.Equal(new[] { "WARNING\tPool\tConnect\topened" }, Entries(db.CurrentLogFile));
+		}
+
+		[Fact]
+		public void TheConfigFileMapsEachListedChannelAndLeavesTheOthersOnTheirDefault()
+		{
+			File.WriteAllText("ITLogLib.cfg", "# channel=log file\nApp=app-main.log\n\n# the database\nDb=db-main.log\n");
+			Assert.EndsWith("/app-main.log", new ITOutputLogChannel("App").CurrentLogFile);
+			Assert.EndsWith("/db-main.log", new ITOutputLogChannel("Db").CurrentLogFile);
+			// A channel the file does not list keeps its default log file.
+			Assert.Equal(Path.Combine(m_Folder, "Net.log"), new ITOutputLogChannel("Net").CurrentLogFile);
 		}
 
 		[Fact]
@@ -91,6 +123,24 @@
 		}
 
 		[Fact]
+		public void LogMsgsOfTwoChannelsAreBuiltSideBySide()
+		{
+			ITOutputLogChannel app = new ITOutputLogChannel("App");
+			ITOutputLogChannel db = new ITOutputLogChannel("Db");
+			ITLogMsg appMessage = app.CreateLogMsg("Main", "Order");
+			ITLogMsg dbMessage = db.CreateLogMsg("Pool", "Query", ITLogLevel.LEVEL_ERROR);
+			appMessage.Write("order ");
+			dbMessage.Write("query ");
+			appMessage.Write("42");
+			dbMessage.Write("timed out");
+			// Text written to one message never reaches the other, whichever commits first.
+			Assert.True(dbMessage.Commit());
+			Assert.True(appMessage.Commit());
+			Assert.Equal(new[] { "INFO\tMain\tOrder\torder 42" }, Entries(app.CurrentLogFile));
+			Assert.Equal(new[] { "ERROR\tPool\tQuery\tquery timed out" }, Entries(db.CurrentLogFile));
+		}
+
+		[Fact]
 		public void ALogMsgIsCommittedOnceAndOnlyOnAnOpenChannel()
 		{
 			ITOutputLogChannel channel = new ITOutputLogChannel("App");
@@ -107,6 +157,19 @@
 			closed.Write("lost");
 			Assert.False(closed.Commit());
 			Assert.Contains("Closed", ITLogLib.LastErrorDescription);
+		}
+
+		[Fact]
+		public void ALogMsgBuiltByNameCommitsToTheOpenChannelOfThatName()
+		{
+			ITOutputLogChannel app = new ITOutputLogChannel("App");
+			ITOutputLogChannel db = new ITOutputLogChannel("Db");
+			ITLogMsg message = new ITLogMsg("Pool", "Query", ITLogLevel.LEVEL_WARNING, "Db");
+			message.Write("slow");
+			Assert.True(message.Commit());
+			Assert.Equal(new[] { "WARNING\tPool\tQuery\tslow" }, Entries(db.CurrentLogFile));
+			// The other open channel gets nothing.
+			Assert.Empty(File.ReadAllLines(app.CurrentLogFile));
 		}
 	}
 
@@ -131,6 +194,33 @@
 		}
 
 		[Fact]
+		public void DeinitializeClosesEveryOpenChannel()
+		{
+			ITOutputLogChannel app = new ITOutputLogChannel("App");
+			ITOutputLogChannel db = new ITOutputLogChannel("Db");
+			Assert.True(ITLogLib.Deinitialize());
+			Assert.False(app.IsOpen);
+			Assert.False(db.IsOpen);
+			Assert.False(app.QuickLog("Main", "Start", "hello"));
+			Assert.False(db.QuickLog("Pool", "Connect", "opened"));
+			Assert.Contains("Db", ITLogLib.LastErrorDescription);
+		}
+
+		[Fact]
+		public void AChannelOpenedAfterDeinitializeStartsTheLibraryAgain()
+		{
+			ITOutputLogChannel app = new ITOutputLogChannel("App");
+			Assert.True(ITLogLib.Deinitialize());
+			ITOutputLogChannel db = new ITOutputLogChannel("Db");
+			Assert.True(ITLogLib.IsInitialized);
+			Assert.True(db.IsOpen);
+			Assert.True(db.QuickLog("Pool", "Connect", "opened"));
+			// The channel closed by Deinitialize stays closed.
+			Assert.False(app.IsOpen);
+			Assert.Equal(new[] { "INFO\tPool\tConnect\topened" }, Entries(db.CurrentLogFile));
+		}
+
+		[Fact]
 		public void ALogFileThatCannotBeOpenedLeavesTheChannelClosedWithAnError()
 		{
 			File.WriteAllText("ITLogLib.cfg", "App=missing/app.log\n");
@@ -141,6 +231,21 @@
 			Assert.NotEqual(0, ITLogLib.LastErrorCode);
 			Assert.Contains("missing/app.log", ITLogLib.LastErrorDescription);
 		}
+
+		[Fact]
+		public void OneChannelFailingToOpenLeavesTheOthersWorking()
+		{
+			File.WriteAllText("ITLogLib.cfg", "App=app.log\nDb=missing/db.log\n");
+			ITOutputLogChannel app = new ITOutputLogChannel("App");
+			ITOutputLogChannel db = new ITOutputLogChannel("Db");
+			Assert.True(app.IsOpen);
+			Assert.False(db.IsOpen);
+			Assert.Contains("missing/db.log", ITLogLib.LastErrorDescription);
+			Assert.True(app.QuickLog("Main", "Start", "hello"));
+			Assert.False(db.QuickLog("Pool", "Connect", "lost"));
+			Assert.Contains("Db", ITLogLib.LastErrorDescription);
+			Assert.Equal(new[] { "INFO\tMain\tStart\thello" }, Entries(app.CurrentLogFile));
+		}
 	}
 
 	public class TraceListenerTests : InTempFolder
@@ -152,12 +257,6 @@
 				// With this flag set, Write only gathers text, and output waits for WriteLine.
 				m_bWaitForWriteLineToOutput = true;
 			}
-		}
-
-		private static string[] Texts(string LogFile)
-		{
-			// Entries are tab-separated, and the fourth field is the message text.
-			return Entries(LogFile).Select(entry => entry.Split('\t')[3]).ToArray();
 		}
 
 		[Fact]
@@ -189,6 +288,21 @@
 		}
 
 		[Fact]
+		public void TheListenerKeepsToItsChannelAndCloseShutsEveryChannel()
+		{
+			ITOutputLogChannel app = new ITOutputLogChannel("App");
+			ITLogTraceListener listener = new ITLogTraceListener("Trace");
+			listener.WriteLine("from trace");
+			Assert.True(app.QuickLog("Main", "Start", "from app"));
+			Assert.Equal(new[] { "from trace" }, Texts("Trace.log"));
+			Assert.Equal(new[] { "from app" }, Texts(app.CurrentLogFile));
+			// Closing the listener deinitializes the library, which closes the other channel too.
+			listener.Close();
+			Assert.False(ITLogLib.IsInitialized);
+			Assert.False(app.IsOpen);
+		}
+
+		[Fact]
 		public void WaitingForWriteLineGathersWritesAndTheIndentIntoOneEntry()
 		{
 			GatheringTraceListener listener = new GatheringTraceListener();
@@ -202,5 +316,20 @@
 			listener.Close();
 			Assert.Equal(new[] { "    abc" }, Texts("App.log"));
 		}
+
+		[Fact]
+		public void GatheredTextStaysOutOfOtherChannels()
+		{
+			GatheringTraceListener listener = new GatheringTraceListener();
+			ITOutputLogChannel db = new ITOutputLogChannel("Db");
+			listener.Write("a");
+			// Another channel commits while the listener is still gathering.
+			Assert.True(db.QuickLog("Pool", "Connect", "opened"));
+			listener.WriteLine("b");
+			Assert.Equal(new[] { "ab" }, Texts("App.log"));
+			Assert.Equal(new[] { "opened" }, Texts(db.CurrentLogFile));
+			listener.Close();
+			Assert.False(db.IsOpen);
+		}
 	}
 }
